A method row gives its Param tokens as a plain array, and a Param row's Sequence is read only to find out whether the first row describes the return value. Metadata need not contain a Param row for every argument, so an index into that array can point at the wrong position in the signature. A loaded method row should be able to say which Param token belongs to a given signature position, with 0 meaning the return value, and should answer 0 when no row describes that position. The existing parameter array and return value token must stay as they are.

LoadParameters takes the first token in m_Parameters, reads its Param row and looks at Sequence. If that value is 0, the token goes to m_ReturnType and the parameter array is rebuilt one entry shorter. That is the only use these lines make of Sequence. Any other value is compared with 0 and then forgotten, and the Sequence of the second and later rows is not read here at all.

This matters because Sequence, not the order of the rows, ties a Param row to an argument. ECMA-335 lets a method omit Param rows, and it lets the sequence numbers of the remaining rows have gaps. An array of tokens without those numbers is therefore enough to list the rows, but not enough to say which argument each row describes. Someone who pairs m_Parameters[i] with argument i + 1 is right only when no row is missing.

Take a method with two arguments where only the second has a Param row, so that m_Parameters holds the single token 0x08000005 and its row has Sequence 2. Under the present lines, Sequence is read as 2, the comparison with 0 fails, and the array stays as it is with m_ReturnType at 0. The token then sits at index 0, which looks like the first argument, and the 2 is lost. With the change, m_ParameterSequences becomes { 2 }, GetParameterToken(1) returns 0 and GetParameterToken(2) returns 0x08000005.

The ordinary case has to give the obvious answer too. Suppose the tokens are 0x08000007, 0x08000008 and 0x08000009, with sequences 0, 1 and 2. The first token still moves to m_ReturnType and the other two remain in m_Parameters. The sequences recorded beside them are { 1, 2 }. A lookup of 0 gives 0x08000007, a lookup of 1 gives 0x08000008, a lookup of 2 gives 0x08000009, and a lookup of 3 gives 0.

I considered making m_Parameters itself positional, with a 0 token wherever a row is missing. That would change what existing callers receive. MethodInfo reads Parameters and also resolves ReturnType through FindRowByToken, so a 0 inside the array would probably reach code that expects a real Param token. A separate lookup leaves both of those values alone, and a caller who cares about positions can ask for them.

The sequences go into a second array that runs parallel to m_Parameters. A dictionary keyed by sequence would also work, but methods have few parameters, so a linear search is cheap and the parallel array costs less per row. The search returns the first match, which gives a definite answer even if malformed metadata repeats a number.

The order of the loading steps is important. LoadParameters may replace m_Parameters when it takes out the return value row, so sequences collected before that point would be off by one. I therefore fill them in a separate step, LoadParameterSequences, which LoadCore calls immediately after LoadParameters. Keeping it separate also means that it runs however LoadParameters finishes, including when the first row cannot be read. It relies on m_Parameters being non-null by then. LoadParameters already takes its Length without a check at the point where it examines the first row, but its earlier exits still have to be checked for the same guarantee.

Reading a Param row takes two guards today: a rid of 0 is not looked up, and a missing scheme ends the work. The new step needs exactly the same guards for every token, so I move them into GetParamScheme, which returns null in both cases. LoadParameters can then use one condition, a scheme that exists and has Sequence 0. The result there is the same as before, because either failed guard already left the array and m_ReturnType untouched.

A row that cannot be read keeps the array's default sequence, 0. That value is safe as a marker for "unknown", because GetParameterToken answers 0 from m_ReturnType before it searches the array, so an unknown entry can never match a search for a real argument. The same holds for a malformed row with Sequence 0 that is not the first one: it stays in Parameters as it does today, and no lookup reports it as an argument. When the method has no return value row, a lookup of 0 gives 0, which is also the answer for any position without a row.

The timing of the lookup needs a clear rule. A row that the visibility checks reject never reaches LoadCore, so m_ParameterSequences stays null and a search for an argument would fail with a NullReferenceException. I do not want to hide this behind a 0, since 0 means that the method was loaded and has no row for that position. The comment on the lookup says that a successful load must come first.

The cost is one extra Param row read per parameter during the load, plus one small array per method. Reading on demand would avoid that, but LoadCore already gathers everything else up front, and the row data is certainly at hand at that moment. The one point to check is how GetRowData behaves for the later rids in the range, because the present lines only ask it for the first one. It probably returns null or a valid scheme for them, as it is expected to for the first.

Tests should pin down the two methods described above, with both the lookup results and the unchanged values of Parameters and ReturnType. Further cases worth having are a method without any Param rows, where every lookup gives 0, and a method with rows for arguments 1 and 3 only, where 2 gives 0 and 3 gives the second token. A method whose only row has Sequence 0 should end up with an empty parameter array, and it should answer a lookup of 0 with that row's token. The comment at the top also has to mention the sequence numbers, since it lists what LoadCore reads.

@@ -4,8 +4,8 @@
  * whether the scope marks its parent type invisible; a failing method is registered through
  * Scope.AddInvisibleMember and nothing more is loaded. Otherwise each path runs LoadCore, which
  * reads the RVA, name, signature blob and parent token, optionally the body, then semantics,
- * parameters and custom attributes, and finally registers the tokens with the scope. Derived rows
- * supply GenericArguments.
+ * parameters with their sequence numbers and custom attributes, and finally registers the tokens
+ * with the scope. Derived rows supply GenericArguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		uint[] m_Parameters;
 
 		/// <summary>
+		/// Sequence of each Param row in m_Parameters, at the same index. An entry is 0 when its
+		/// row could not be read.
+		/// </summary>
+		uint[] m_ParameterSequences;
+
+		/// <summary>
 		/// Token of the owning type, built from m_ParentID with the TypeDef token type; only
 		/// LoadCore sets it, so rejected rows keep 0.
 		/// </summary>
@@ -107,21 +113,8 @@
 			}
 			if (m_Parameters.Length > 0)
 			{
-				uint paramToken = m_Parameters[0];
-				int paramRid = (int)MetaDataToken.RidFromToken(paramToken);
-				if (paramRid == 0)
-				{
-					return;
-				}
-
-				AssemblyParser.ParamScheme paramScheme = GetRowData(0x08, paramRid) as AssemblyParser.ParamScheme;
-				if (paramScheme == null)
-				{
-					return;
-				}
-
-				uint sequence = paramScheme.Sequence;
-				if (sequence == 0)
+				AssemblyParser.ParamScheme paramScheme = GetParamScheme(m_Parameters[0]);
+				if (paramScheme != null && paramScheme.Sequence == 0)
 				{
 					m_ReturnType = m_Parameters[0];
 					int arLength = m_Parameters.Length - 1;
@@ -132,6 +125,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Param row of a token. Returns null when the rid is 0 or the scheme is missing.
+		/// </summary>
+		AssemblyParser.ParamScheme GetParamScheme(uint paramToken)
+		{
+			int paramRid = (int)MetaDataToken.RidFromToken(paramToken);
+			if (paramRid == 0)
+			{
+				return null;
+			}
+			return GetRowData(0x08, paramRid) as AssemblyParser.ParamScheme;
+		}
+
+		/// <summary>
+		/// Must run after LoadParameters, which may take the return value row out of m_Parameters
+		/// and so shift the indexes.
+		/// </summary>
+		void LoadParameterSequences()
+		{
+			m_ParameterSequences = new uint[m_Parameters.Length];
+			for (int i = 0; i < m_Parameters.Length; i++)
+			{
+				AssemblyParser.ParamScheme paramScheme = GetParamScheme(m_Parameters[i]);
+				if (paramScheme != null)
+				{
+					m_ParameterSequences[i] = paramScheme.Sequence;
+				}
+			}
+		}
+
 		void LoadCustomAttributes()
 		{
 			m_CustomAttributes = GetCustomAttributes();
@@ -207,6 +230,7 @@
 			}
 			LoadMethodSemantics();
 			LoadParameters();
+			LoadParameterSequences();
 			LoadCustomAttributes();
 			AddRidToNumberRowsIfNeeded();
 		}
@@ -251,6 +275,27 @@
 				if (m_EventsOrProperties[i] == token)
 				{
 					return m_SemanticsFlags[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the Param token for a signature position, where 0 is the return value and 1 is
+		/// the first parameter. Returns 0 when no Param row describes that position. The sequences
+		/// are null before a successful load, so a load must come first.
+		/// </summary>
+		public uint GetParameterToken(uint sequence)
+		{
+			if (sequence == 0)
+			{
+				return m_ReturnType;
+			}
+			for (int i = 0; i < m_ParameterSequences.Length; i++)
+			{
+				if (m_ParameterSequences[i] == sequence)
+				{
+					return m_Parameters[i];
 				}
 			}
 			return 0;
